The popup for sending resources to an ally makes several decisions silently. It assumes a city level when the ally's city is unknown, uses default unlock levels or an old load weight when config keys are missing, turns unreadable input into zero, cuts the requested amount, declines to start a trade when K differs, and closes the same way whether the trade succeeds or is refused. Each of these should leave a readable trace in the log, with the values involved and without flooding it during slider drags. What players see and send must stay the same.

I start from what this popup decides without telling anyone. When it opens, a city that is not found leaves cityLevel at 1. Each of eight config lookups is guarded by a null check that simply skips the assignment. Typed text that does not parse becomes 0, an amount over a limit is quietly lowered, and HelpCallback closes the popup without looking at ret. Every one of these is a reasonable choice for the player, but from a log they are indistinguishable from normal use.

The weights are the case that matters most. The existing comment says that a weight config does not set keeps whatever the array already holds, which is 0 on the first show. The clamp then divides leftLoad by that weight. With leftLoad at 10000 and a weight of 0 the quotient is infinity, and C# leaves the result of casting that to long unspecified. On common runtimes it is the smallest long, so Math.Max brings the amount to 0. A request for 1 food with 2500 in stock gives 0, and nothing points at the missing food_load key.

I want that reported where the cause is, at the lookup. The eight lookups are the same two lines repeated, so adding a log branch to each would double a block that is already long. Two small readers, ReadUnlockLevel and ReadWeight, take the key and the fallback value, return what the present code would end up with, and warn when the key is missing. The defaults stay 0, 0, 10 and 15, the keys are read in the same order, and a missing weight still keeps its previous value.

ReadWeight also warns when the key exists but its value is zero or less, because the division is just as unusable then. I make that an alternative to the missing-key warning and not an addition, so one fault yields one line. I do not replace a bad weight with something like 1. That would change how much can be sent, and this work is about seeing the problem, not choosing a new rule for it.

The same opening code gets two more warnings. One says that the city for the given uid is not in the local database and which level is assumed. The other fires when MaxResourceLoad is zero or negative, since the clamp then has no room for any positive amount. Both are properties of one opening of the popup, so checking them once there is enough and they cannot repeat while the player is choosing amounts.

Input parsing needs a little care. TryParse returns false both for "12a" and for a twenty-digit number such as 99999999999999999999, and in either case input is 0. Today the result of the call is thrown away, so both look like a player typing 0. I test the result and log the text that failed. An empty field also fails to parse, but clearing the box before typing is ordinary behaviour, so I leave that case silent. The value passed on remains 0 for all of them.

The clamp is the place where logging can easily do harm. The comments already describe it as a minimum of request, free load over weight, and stock. I take it that slider drags and held buttons reach it many times in a row, so a line per call would bury everything else. I therefore remember, per resource, the last limit that was reported and write only when a different one takes effect. The memory is cleared together with the amounts when the popup opens.

I considered also clearing that memory whenever a request passes uncut, so that hitting the same limit again would be logged again. I decide against it. Writing the clamped share back to a slider may trigger another request that fits exactly, and then every step of a drag could produce a fresh line. Reporting a reason once until another replaces it loses some repetition, but it keeps the log bounded and still answers which limit was hit.

With numbers: a request of 5000 with free load 6000, weight 2 and stock 2500 gives 2500 today and says nothing. It still gives 2500, and one line now names stock as the limit, along with the request, the free load, the weight and the stock. If the stock is 9000, the amount is 3000 and the line names load. A request of -1 is raised to 0; since the request is not above the result, I do not call that a cut and log nothing.

The order of the checks inside ReportLimit matters slightly. I compare the amount with the stock first, and only then look at the weight. If a runtime casts infinity to the largest long instead, the stock really is what limits the amount, and blaming the weight would be wrong. Otherwise a weight of 0 with stock available is named as weight. A slider move with such a weight may itself yield a negative request and stay quiet here, which is another reason for the warning at opening.

For sending, there are two exits. When the K values differ the popup closes, and the comment there states that no trade is started; I log both values together with the uid. Otherwise I log the trade just before StartTrade is called. Logging it afterwards would put the lines in the wrong order if the answer arrives before the call returns.

The answer itself is the other gap: true and false both lead to OnClosePressed and nothing else. I want the refusal to say which trade it concerns. Reading m_Amounts at that moment is unsafe, because the player could have changed the selection, or the popup could have been opened again, before the answer comes. So I build the description at send time and let the callback carry it, which also keeps two quick sends apart. The lambda wraps HelpCallback with the same two arguments, so I expect it to fit the delegate StartTrade already accepts.

I still leave data unread. Its shape on a refusal is probably decided elsewhere, and printing an unknown object would often give only a type name. A successful answer goes out as an ordinary message and a refusal as a warning, so filtering by severity finds the interesting one. All lines share one tag, and the numbers are written raw, without the thousands formatting used for the labels, so they are easy to search for.

Callers are unaffected. The places that open this popup build a Parameter as before, and an existing test that enters food, presses send and expects the popup to be gone should still hold, since the callback closes it in both cases. New checks should pin that a missing load key warns and keeps the old weight, that repeated cuts for one reason write one line, that an empty input writes none, and that a refused trade is logged with the amounts it was sent with.

@@ -6,6 +6,8 @@
  * refreshes load, tax and travel time through UpdateUI. Input and button handlers remove the
  * slider listener around that write-back and then re-add the stored callback. Sending checks the
  * destination's K coordinate, starts a trade and closes the popup when the trade call answers.
+ * Fallback values, unreadable input, cut amounts and the outcome of a trade are logged under
+ * LOG_TAG. Logging never changes an amount.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,11 @@
     double[] m_Weights = new double[RESOURCE_COUNT];
     // 存放每個Slider對應的事件
     EventDelegate.Callback[] m_Callbacks = new EventDelegate.Callback[RESOURCE_COUNT];
+
+    // 記錄用的標籤
+    const string LOG_TAG = "[AllianceSendResources] ";
+    // 存放每個資源上一次記錄的限制原因，避免拖動滑條時重複記錄
+    string[] m_LastLimits = new string[RESOURCE_COUNT];
 
     // ------------------
     public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -75,44 +82,34 @@
         long cityLevel = 1;
         if (cityData != null)
             cityLevel = cityData.level;
+        else
+            Debug.LogWarning(LOG_TAG + string.Format("city for uid {0} is not in the local database, level {1} is assumed", m_Parameter.Uid, cityLevel));
+
+        if (m_Parameter.MaxResourceLoad <= 0)
+            Debug.LogWarning(LOG_TAG + string.Format("max load is {0} for uid {1}, no amount can be chosen", m_Parameter.MaxResourceLoad, m_Parameter.Uid));
 
         // 資源歸0
         for (int i = 0; i < RESOURCE_COUNT; ++i)
+        {
             m_Amounts[i] = 0;
+            m_LastLimits[i] = null;
+        }
 
         // 去資料表找那些列不需要顯示的.. 要見笑...
-        int foodUnlockLevel = 0;
         // These defaults apply only when the matching config key is missing.
-        int woodUnlockLevel = 0;
-        int oreUnlockLevel = 10;
-        int silverUnlockLevel = 15;
-        GameConfigInfo data = ConfigManager.inst.DB_GameConfig.GetData("stronghold_level_unlock_food");
-        if (data != null) foodUnlockLevel = data.ValueInt;
-
-        data = ConfigManager.inst.DB_GameConfig.GetData("stronghold_level_unlock_wood");
-        if (data != null) woodUnlockLevel = data.ValueInt;
-
-        data = ConfigManager.inst.DB_GameConfig.GetData("stronghold_level_unlock_ore");
-        if (data != null) oreUnlockLevel = data.ValueInt;
-
-        data = ConfigManager.inst.DB_GameConfig.GetData("stronghold_level_unlock_silver");
-        if (data != null) silverUnlockLevel = data.ValueInt;
+        int foodUnlockLevel = ReadUnlockLevel("stronghold_level_unlock_food", 0);
+        int woodUnlockLevel = ReadUnlockLevel("stronghold_level_unlock_wood", 0);
+        int oreUnlockLevel = ReadUnlockLevel("stronghold_level_unlock_ore", 10);
+        int silverUnlockLevel = ReadUnlockLevel("stronghold_level_unlock_silver", 15);
 
         // 負載的權重
-        data = ConfigManager.inst.DB_GameConfig.GetData("food_load");
         // A weight is the load cost per resource unit, so load = amount × weight. A weight that
         // config does not set keeps whatever the array already holds, which is 0 on the first
         // show.
-        if (data != null) m_Weights[0] = data.Value;
-
-        data = ConfigManager.inst.DB_GameConfig.GetData("wood_load");
-        if (data != null) m_Weights[1] = data.Value;
-
-        data = ConfigManager.inst.DB_GameConfig.GetData("ore_load");
-        if (data != null) m_Weights[2] = data.Value;
-
-        data = ConfigManager.inst.DB_GameConfig.GetData("silver_load");
-        if (data != null) m_Weights[3] = data.Value;
+        m_Weights[0] = ReadWeight("food_load", m_Weights[0]);
+        m_Weights[1] = ReadWeight("wood_load", m_Weights[1]);
+        m_Weights[2] = ReadWeight("ore_load", m_Weights[2]);
+        m_Weights[3] = ReadWeight("silver_load", m_Weights[3]);
 
         // 自己或盟友的主堡等級低於 解除顯示要求, 則 隱藏資源...
         m_ResourcesContainer[0].gameObject.SetActive(PlayerData.inst.CityData.mStronghold.mLevel >= foodUnlockLevel && cityLevel >= foodUnlockLevel);
@@ -219,7 +216,10 @@
         // Text that does not parse as a long leaves input at 0, so the amount becomes 0.
         int res = ((int)resourceType);
         long input = 0;
-        long.TryParse(m_Inputs[res].value, out input);
+        string text = m_Inputs[res].value;
+        // An empty field is normal while the player is typing, so it is not logged.
+        if (!long.TryParse(text, out input) && !string.IsNullOrEmpty(text))
+            Debug.LogWarning(LOG_TAG + string.Format("{0} input \"{1}\" is not a valid amount, 0 is used", resourceType, text));
 
         // Removing the listener stops the slider write-back inside SetResourceAmount from running
         // OnSliderChanged. That handler would recompute the typed amount from the rounded float
@@ -244,6 +244,8 @@
         m_Amounts[res] = newValue;
         // 限制該資源的最大值
         m_Amounts[res] = Math.Max(0, Math.Min(Math.Min(m_Amounts[res], (long)(leftLoad / m_Weights[res])), currentResource));
+        // 記錄被哪個條件限制
+        ReportLimit(resourceType, newValue, leftLoad, currentResource);
 
         m_Resources[res].text = string.Format("{0}/{1}", Utils.FormatThousands(m_Amounts[res].ToString()), Utils.FormatThousands(currentResource.ToString()));
         // The slider shows this resource's share of the max load: 2500 × 2 / 10000 = 0.5.
@@ -382,6 +384,8 @@
         // confirmation blocker shows the exception text instead. No trade is started.
         if (K.K != m_Parameter.TargetLocation.K)
         {
+            Debug.LogWarning(LOG_TAG + string.Format("trade not started for uid {0}: own K is {1}, target K is {2}",
+                m_Parameter.Uid, K.K, m_Parameter.TargetLocation.K));
 
             OnClosePressed();
             UI.UIManager.inst.ShowSystemBlocker("CommonBlocker", new CommonBlocker.Parameter()
@@ -403,15 +407,85 @@
         resourceInfo["wood"] = m_Amounts[1];
         resourceInfo["ore"] = m_Amounts[2];
         resourceInfo["silver"] = m_Amounts[3];
+        // Described now, because the amounts may have changed by the time the answer arrives.
+        string trade = DescribeTrade();
+        Debug.Log(LOG_TAG + "trade requested: " + trade);
         // HelpCallback closes the popup when the trade call answers.
-        GameEngine.Instance.marchSystem.StartTrade(m_Parameter.Uid, resourceInfo, HelpCallback);
-    }
-
-    /// <summary>
-    /// Closes the popup whether ret is true or false, and data is not read.
-    /// </summary>
-    void HelpCallback(bool ret, object data)
-    {
+        GameEngine.Instance.marchSystem.StartTrade(m_Parameter.Uid, resourceInfo, (ret, data) => HelpCallback(ret, data, trade));
+    }
+
+    /// <summary>
+    /// Logs the outcome of the described trade, then closes the popup whether ret is true or
+    /// false. data is not read.
+    /// </summary>
+    void HelpCallback(bool ret, object data, string trade)
+    {
+        if (ret)
+            Debug.Log(LOG_TAG + "trade accepted: " + trade);
+        else
+            Debug.LogWarning(LOG_TAG + "trade refused: " + trade);
+
         OnClosePressed();
     }
+
+    // ---- 診斷記錄 ----
+    // 讀取解鎖等級，找不到時使用預設值並記錄
+    int ReadUnlockLevel(string key, int defaultLevel)
+    {
+        GameConfigInfo data = ConfigManager.inst.DB_GameConfig.GetData(key);
+        if (data != null) return data.ValueInt;
+
+        Debug.LogWarning(LOG_TAG + string.Format("config {0} is missing, level {1} is used", key, defaultLevel));
+        return defaultLevel;
+    }
+
+    // 讀取負載權重，找不到時保留目前的值並記錄
+    double ReadWeight(string key, double currentWeight)
+    {
+        GameConfigInfo data = ConfigManager.inst.DB_GameConfig.GetData(key);
+        if (data == null)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("config {0} is missing, weight stays {1}", key, currentWeight));
+            return currentWeight;
+        }
+
+        double weight = data.Value;
+        if (weight <= 0)
+            Debug.LogWarning(LOG_TAG + string.Format("config {0} gives weight {1}, the load limit cannot be computed", key, weight));
+        return weight;
+    }
+
+    /// <summary>
+    /// Logs which limit cut a requested amount. A limit is logged once per resource until a
+    /// different one applies or the popup is shown again, so dragging does not flood the log.
+    /// </summary>
+    void ReportLimit(DB.CityResourceInfo.ResourceType resourceType, long requested, long leftLoad, long currentResource)
+    {
+        int res = ((int)resourceType);
+        long amount = m_Amounts[res];
+        if (requested <= amount) return;
+
+        string limit = "load";
+        if (amount == currentResource)
+            limit = "stock";
+        else if (m_Weights[res] <= 0)
+            limit = "weight";
+
+        if (m_LastLimits[res] == limit) return;
+        m_LastLimits[res] = limit;
+
+        Debug.Log(LOG_TAG + string.Format("{0} cut from {1} to {2} by {3} (free load {4}, weight {5}, stock {6})",
+            resourceType, requested, amount, limit, leftLoad, m_Weights[res], currentResource));
+    }
+
+    // 描述目前選擇的交易內容
+    string DescribeTrade()
+    {
+        long totalLoad = 0;
+        for (int i = 0; i < RESOURCE_COUNT; ++i)
+            totalLoad += (long)(m_Amounts[i] * m_Weights[i]);
+
+        return string.Format("uid {0}, food {1}, wood {2}, ore {3}, silver {4}, load {5}/{6}",
+            m_Parameter.Uid, m_Amounts[0], m_Amounts[1], m_Amounts[2], m_Amounts[3], totalLoad, m_Parameter.MaxResourceLoad);
+    }
 }
